Many Android hardware decoders pad the decoded picture past the real video size, for example coding 1080p as 1088 rows, and they report the visible area as a crop rectangle in the output format. The MediaCodec H.264 decoder ignores that rectangle. It reports the padded size and converts the padding too, so a strip of garbage or green rows shows along the bottom or right edge. The decoder should honour the crop rectangle whenever the format carries a valid one. It should report and return only the visible picture. Output with no crop information must stay as it is now.

Today `ReadFormat` takes `Width` and `Height` straight from `MediaFormat.KeyWidth` and `KeyHeight`. It then derives `_stride` and `_sliceHeight` from those values, never letting either fall below them. `ToBgra` allocates `w * h * 4` bytes and walks every row and column from zero. It indexes luma as `y * _stride + x` and chroma from the plane starts `uPlane` and `vPlane`. The size a MediaCodec decoder puts in the width and height keys is the coded size, not the displayed size.

H.264 codes pictures in 16-pixel macroblocks, so a 1080-row stream is coded as 1088 rows. The stream's cropping window tells the decoder which part is real. Android passes that window on through the output format as four integer keys: "crop-left", "crop-top", "crop-right" and "crop-bottom". The right and bottom edges are inclusive. The present code never looks at them. As a result the bottom eight rows of a 1080p stream are converted and shown. They hold whatever the decoder wrote into the padding, which is typically green once it is run through the BT.601 maths with zeroed chroma.

Take a concrete case: coded 1920 by 1088, stride 1920, slice height 1088, crop 0, 0, 1919, 1079. Today `Width` is 1920 and `Height` is 1088, and the returned array is 1920·1088·4 = 8,355,840 bytes, with 8 padding rows at the bottom. After the change `Height` is 1080 and the array is 1920·1080·4 = 8,294,400 bytes. Every byte comes from the visible picture.

The fix has two halves. `ReadFormat` must separate the coded size, which governs memory layout, from the visible size, which governs what is reported and produced. `ToBgra` must offset its reads by the crop origin. I keep the coded width and height as locals in `ReadFormat`. `_stride` and `_sliceHeight` are floored against those, not against the visible size: the buffer layout follows the coded picture, and flooring against a smaller visible size could understate the stride on decoders that omit the stride key. Then, if all four crop keys are present and form a sane rectangle, `Width` and `Height` become `right - left + 1` and `bottom - top + 1`, and two new fields, `_cropLeft` and `_cropTop`, record the origin. Otherwise the origin is zero and the size is the coded size. That is exactly what the code does today.

Validation lives in a small static helper that returns false unless left and top are non-negative, right is at least left, bottom is at least top, and right and bottom lie inside the coded size. Rejecting a bad rectangle outright, instead of clamping it piecewise, keeps the fallback simple to reason about. Any crop that would point outside the coded picture is treated as absent. This guarantee also keeps every later index in range. With `left + w` at most the coded width, itself at most `_stride`, and `top + h` at most the coded height, itself at most `_sliceHeight`, the largest luma index `(top + h - 1) * _stride + left + w - 1` stays below `uPlane`, just as it does today.

I considered reading the crop into `Width`/`Height` and then leaving `ToBgra` unchanged. That would only be right for crops anchored at zero. A stream cropped from the top or the left would show shifted content, with the visible picture's first rows replaced by the padding above it. Applying the origin costs one addition per pixel and one per row, so I do it properly.

I also considered taking the newer `MediaFormat.KeyCropLeft` style constants from the binding. Those exist only from a recent API level onward. The keys themselves have been plain strings on every version that emits them, so I define private string constants next to `Mime`. This also keeps the lookups in the same `ContainsKey`/`GetInteger` form the file already uses for stride and slice height.

In `ToBgra` the loop keeps `x` and `y` as output coordinates, because the destination offset `(y * w + x) * 4` must stay packed. It computes `sx = x + left` and `sy = y + top` as source coordinates. Luma reads `sy * _stride + sx`. Semi-planar chroma reads `uPlane + (sy / 2) * _stride + (sx & ~1)`, so the `& ~1` still lands on the U byte of the interleaved pair even if a decoder reports an odd crop left. Planar chroma reads `(sy / 2) * cStride + sx / 2` from each plane. The comment about `x & ~1` has to mention `sx` now, or it would be false.

The buffer-length guard must also move. It currently demands chroma rows up to `(h + 1) / 2`, which with a nonzero top would understate how far the reads reach. It becomes `(top + h + 1) / 2` in both branches. For the 1080p example with planar output, `uPlane` is 2,088,960, `cStride` is 960 and `vPlane` is 2,088,960 + 960·544 = 2,611,200. The guard today requires 2,611,200 + 960·544 = 3,133,440 bytes, which is the whole coded buffer. After the change it requires 2,611,200 + 960·540 = 3,129,600. That is still enough for every row read, and it is slightly more forgiving of decoders that trim trailing padding.

A format change resets the crop. Each call to `ReadFormat` writes both `_cropLeft` and `_cropTop`, whether or not the keys are present, so a mid-stream resolution change with no crop keys does not inherit a stale origin. The `Width > 0` gate in `Decode` keeps working. A valid crop always yields at least one column and row, and an invalid one falls back to the coded width, which is zero only when it was zero before.

The change callers will notice is that `Width` and `Height` now report the visible size whenever a valid crop is present. The provider constructs this decoder through `IVideoDecoder`. Whatever consumes decoded frames probably sizes its bitmap from these properties, and that is exactly why they must agree with the array length `ToBgra` returns. Without a crop key nothing changes. With no crop keys, say 1280 by 720 output with stride 1280 and slice height 720, the origin is 0, 0, every index reduces to the current expression, and the output is byte-for-byte identical.

The header comment describes what `ReadFormat` sets and what `ToBgra` relies on, so it must gain the crop offsets and say that the reported size is the crop's. The class summary gets a sentence about padded coded pictures, so the reason for the crop handling stays next to the type.

A test should feed `ReadFormat` a format with 1920 by 1088, stride 1920 and crop 0, 0, 1919, 1079, and check that `Height` is 1080. It should also check that a synthetic planar buffer whose padding rows are filled with a marker value converts without the marker appearing. A second case should use a crop with a nonzero top, for example top 8 and bottom 1087. The first output row should then come from source row 8. A third should give an inverted or out-of-range crop, such as right 1920 for a coded width of 1920, and check that the full coded size is reported exactly as today. Finally, a format with no crop keys after one that had them should reset the origin to zero.

@@ -3,8 +3,10 @@
  * as BGRA, or null. The constructor creates, configures and starts the codec. If any of those
  * steps throws, CorruptionSuspected is set and the codec stays null, so every later Decode returns
  * null. Each Decode queues one access unit and then drains the output queue. A format change goes
- * through ReadFormat, which sets the size, colour format, stride and slice height that ToBgra then
- * relies on for each output buffer. Dispose stops and releases the codec only once.
+ * through ReadFormat, which sets the visible size, crop offsets, colour format, stride and slice
+ * height that ToBgra then relies on for each output buffer. When the format carries a valid crop
+ * rectangle, Width and Height are its size and only the pixels inside it are converted. Dispose
+ * stops and releases the codec only once.
  */
 using Android.Media;
 using RemoteViewer.Client.Services;
@@ -14,6 +16,8 @@
 /// <summary>
 /// H.264 Annex-B access units decoded by the device's MediaCodec into BGRA. The decoder
 /// gives YUV420 planar or semi-planar output, which is converted here (BT.601, limited range).
+/// Decoders that pad the coded picture (1080p is often coded as 1088 rows) report the visible part
+/// as a crop rectangle; only that part is converted, so the padding never shows.
 /// </summary>
 internal sealed class MediaCodecH264Decoder : IVideoDecoder
 {
@@ -22,6 +26,11 @@
     /// The wait is 10 ms, in microseconds as MediaCodec expects.
     /// </summary>
     private const long DequeueTimeoutUs = 10_000;
+    // The crop keys are plain strings, read the same way on every API level that reports them.
+    private const string KeyCropLeft = "crop-left";
+    private const string KeyCropTop = "crop-top";
+    private const string KeyCropRight = "crop-right";
+    private const string KeyCropBottom = "crop-bottom";
 
     private MediaCodec? _codec;
     private readonly MediaCodec.BufferInfo _info = new();
@@ -30,6 +39,11 @@
     /// </summary>
     private int _colorFormat = (int)MediaCodecCapabilities.Formatyuv420planar;
     private int _stride, _sliceHeight;
+    /// <summary>
+    /// Top-left corner of the visible rectangle inside the decoded picture. Both are 0 when the
+    /// output format carries no usable crop keys.
+    /// </summary>
+    private int _cropLeft, _cropTop;
     private long _ptsUs;
 
     public int Width { get; private set; }
@@ -104,13 +118,44 @@
 
     private void ReadFormat(MediaFormat f)
     {
-        Width = f.GetInteger(MediaFormat.KeyWidth);
-        Height = f.GetInteger(MediaFormat.KeyHeight);
+        int codedWidth = f.GetInteger(MediaFormat.KeyWidth);
+        int codedHeight = f.GetInteger(MediaFormat.KeyHeight);
         _colorFormat = f.ContainsKey(MediaFormat.KeyColorFormat) ? f.GetInteger(MediaFormat.KeyColorFormat) : _colorFormat;
-        // Stride and slice height are never below the picture size, so the plane offsets computed
-        // in ToBgra are never smaller than the picture they hold.
-        _stride = f.ContainsKey(MediaFormat.KeyStride) ? Math.Max(Width, f.GetInteger(MediaFormat.KeyStride)) : Width;
-        _sliceHeight = f.ContainsKey(MediaFormat.KeySliceHeight) ? Math.Max(Height, f.GetInteger(MediaFormat.KeySliceHeight)) : Height;
+        // Stride and slice height are never below the coded picture size, so the plane offsets
+        // computed in ToBgra are never smaller than the picture they hold.
+        _stride = f.ContainsKey(MediaFormat.KeyStride) ? Math.Max(codedWidth, f.GetInteger(MediaFormat.KeyStride)) : codedWidth;
+        _sliceHeight = f.ContainsKey(MediaFormat.KeySliceHeight) ? Math.Max(codedHeight, f.GetInteger(MediaFormat.KeySliceHeight)) : codedHeight;
+
+        // A crop rectangle that is missing, inverted or reaches outside the coded picture is
+        // ignored, and the whole coded picture is shown.
+        if (TryReadCrop(f, codedWidth, codedHeight, out int left, out int top, out int right, out int bottom))
+        {
+            _cropLeft = left;
+            _cropTop = top;
+            Width = right - left + 1;
+            Height = bottom - top + 1;
+        }
+        else
+        {
+            _cropLeft = 0;
+            _cropTop = 0;
+            Width = codedWidth;
+            Height = codedHeight;
+        }
+    }
+
+    private static bool TryReadCrop(MediaFormat f, int codedWidth, int codedHeight, out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+        if (!f.ContainsKey(KeyCropLeft) || !f.ContainsKey(KeyCropTop) ||
+            !f.ContainsKey(KeyCropRight) || !f.ContainsKey(KeyCropBottom)) return false;
+        left = f.GetInteger(KeyCropLeft);
+        top = f.GetInteger(KeyCropTop);
+        // The right and bottom edges are inclusive: a 1080-row picture ends at crop-bottom 1079.
+        right = f.GetInteger(KeyCropRight);
+        bottom = f.GetInteger(KeyCropBottom);
+        return left >= 0 && top >= 0 && right >= left && bottom >= top
+            && right < codedWidth && bottom < codedHeight;
     }
 
     private byte[]? ToBgra(byte[] yuv)
@@ -118,35 +163,40 @@
         // The chroma stride is half the luma stride, rounded up; for example, a stride of 1281
         // gives 641.
         int w = Width, h = Height, cStride = (_stride + 1) / 2;
+        int left = _cropLeft, top = _cropTop;
         bool semiPlanar = _colorFormat == (int)MediaCodecCapabilities.Formatyuv420semiplanar;
         // With stride 1280 and slice height 720, U starts at 921600. For planar output, V starts
         // at 921600 + 640 * 360 = 1152000.
         int uPlane = _stride * _sliceHeight;
         int vPlane = uPlane + cStride * ((_sliceHeight + 1) / 2);
-        // A buffer too short for the visible rows gives null instead of reading out of range.
-        if (yuv.Length < (semiPlanar ? uPlane + _stride * ((h + 1) / 2) : vPlane + cStride * ((h + 1) / 2))) return null;
+        // A buffer too short for the visible rows, counted from the top of the crop, gives null
+        // instead of reading out of range.
+        if (yuv.Length < (semiPlanar ? uPlane + _stride * ((top + h + 1) / 2) : vPlane + cStride * ((top + h + 1) / 2))) return null;
         var bgra = new byte[w * h * 4];
         for (int y = 0; y < h; y++)
         {
+            // sy and sx are positions in the decoded picture; y and x stay positions in the output.
+            int sy = y + top;
             for (int x = 0; x < w; x++)
             {
+                int sx = x + left;
                 int u, v;
                 if (semiPlanar)
                 {
-                    // In semi-planar output, U and V alternate in one plane, and x & ~1 picks the
+                    // In semi-planar output, U and V alternate in one plane, and sx & ~1 picks the
                     // U byte of the pair shared by two pixels.
-                    int c = uPlane + (y / 2) * _stride + (x & ~1);
+                    int c = uPlane + (sy / 2) * _stride + (sx & ~1);
                     u = yuv[c]; v = yuv[c + 1];
                 }
                 else
                 {
-                    int c = (y / 2) * cStride + x / 2;
+                    int c = (sy / 2) * cStride + sx / 2;
                     u = yuv[uPlane + c]; v = yuv[vPlane + c];
                 }
                 // The BT.601 limited-range coefficients are scaled by 256, and the + 128 rounds.
                 // For white (Y 235, U and V 128), luma is 298 * 219 = 65262, and (65262 + 128) >>
                 // 8 = 255.
-                int luma = 298 * (yuv[y * _stride + x] - 16);
+                int luma = 298 * (yuv[sy * _stride + sx] - 16);
                 u -= 128; v -= 128;
                 int o = (y * w + x) * 4;
                 bgra[o] = Clamp((luma + 516 * u + 128) >> 8);
